When a player swaps the canvas on a slot for a different miniature, the miniature that was hidden until then snaps back onto the shelf at full size in a single frame. The canvas base beside it can grow smoothly, so the sudden pop looks like a glitch. A miniature coming back to its shelf should grow in from nothing over the shelf's existing scale-up time, whichever way the active canvas is set. Miniatures already on display must not restart, and switching a shelf on or off must leave every miniature at its normal size.

SetActiveCanvas decides which miniatures stand on a shelf with one call per miniature: the game object is active when its index differs from miniatureIndex, and inactive otherwise. That is correct as a final state, but it has no notion of a transition. A miniature that was hidden because its canvas was in use comes back fully formed in the frame of the call. The same method can ask for the canvas base to be scaled up, so one half of a swap can be animated while the other half never is.

Take a shelf with three miniatures where number 0 is hidden and the player chooses number 2. Under the present lines the loop activates 0, activates 1 again with no effect, and deactivates 2. If the live renderer of 0 has a scale of 0.1, it is drawn at 0.1 straight away. With the new lines, 0 is the only one that goes from inactive to active, so it alone starts from zero. With a scaleUpTime of 0.5 it stands at about 0.02 after 0.1 s and ends on 0.1. Miniature 1 is left alone and 2 is hidden as before.

The trigger therefore has to be the change of state, not the requested state. SetMiniatureShown reads activeSelf before it calls SetActive, and returns early when the miniature was already shown and is still wanted. This matters because SetActiveCanvas may well run more than once for the same selection; a second call finds the miniature active and lets its growth carry on. The same rule covers quick swaps: if a third miniature is chosen while 0 is still growing, 0 simply continues.

For the animation itself I reuse ScaleUpMiniatureRoutine. It already takes a target, a time, a start and an end, and it finishes by assigning the end value exactly, so nothing about it is tied to the canvas base. Passing Vector3.zero and the miniature's own scale gives the effect without a second routine. I also take the duration from shelf.scaleUpTime, so a miniature growing in and a base growing up on the same shelf share one pace and there is no new setting to keep in step.

I considered hanging the behaviour on scaleUpCanvas, since that flag already asks for animation. It says something about the base, though, not about the shelf. PaintingRoomManager passes false in three of its four calls, and only one passes true, so tying the two together would leave most paths popping as they do today. A further optional parameter would have the same weakness until each caller opted in. Growing whenever a miniature really returns is simpler, and the signature of SetActiveCanvas stays as it is.

The coroutine has to run on the shelf and not on the miniature. If it ran on the miniature, hiding that object would kill it midway and leave the scale wherever it had got to. The shelf already hosts coroutines through StartCoroutine, so it is the natural owner. Unity refuses to start a coroutine on an inactive game object, so I check activeInHierarchy first. When the shelf is inactive the miniature is just shown at its normal size, which is what happens now and which nobody could see animated anyway.

Once a scale is being animated, something must remember where it belongs. The handler keeps a MiniatureReturn per live renderer transform, holding the coroutine and the scale read just before the growth starts. Reading it at that point means that a miniature with its own authored scale works the same as any other, with no assumption about where the size came from. It is only safe if the scale is never read halfway through a growth, which is why SettleMiniature always runs first and puts back any remembered value.

SettleMiniature is also what makes interruption harmless. Suppose the player grabs miniature 0 when it has reached 0.02. It becomes the hidden one, its routine is stopped and its scale goes back to 0.1 while it is out of sight. The next time it returns, the value read is 0.1. Without this step the handler would record 0.02 as the normal size and the miniature would shrink a little with every hasty swap. A record whose growth has already finished may linger until the next settle, but settling it only writes the same scale again.

SetActiveShelf needs to settle as well. Its documentation already promises that a running scale-up stops and the base returns to unit scale whichever way the shelf is switched, and miniatures should follow the same rule. TableSlotHandler calls it with both true and false, so I settle in the loop regardless of active. This also repairs a miniature whose growth was cut off because the shelf's object was deactivated. One consequence is that if a slot is opened by setting the canvas first and activating the shelf afterwards, the miniatures appear at full size at once, which suits opening a slot.

Only the live renderer's transform is scaled. The static mesh is a separate object with its own transform, so a shelf showing static miniatures looks as it does now. One thing still has to be checked in the prefabs: if the grab collider sits beneath the live renderer, it grows together with it and the miniature is harder to grab for the length of the animation. That is probably acceptable for such a short time, but it is worth a look.

The rest of SetActiveCanvas keeps its order. The texture request still follows the visibility change for every miniature, the hidden one included, and growth does not touch the property block. An index outside the shelf still shows everything, with the difference that any miniature that was hidden now grows in. A scaleUpTime of zero should need no special case, because the routine ends on the end scale.

A play mode test should pin a few points. After a swap, the returning miniature starts below its normal scale and reaches it exactly once scaleUpTime has passed, while one that was already shown never changes. Repeating the same SetActiveCanvas call midway does not send the scale back towards zero. Hiding a half-grown miniature and bringing it back ends on the original scale, not the interrupted one. Finally, SetActiveShelf with either value during a growth leaves the scale at normal immediately, and it stays there on the following frames.

@@ -5,7 +5,8 @@
  * in the shelf's arrays, wires each grab trigger to OnMiniatureGrabbed and leaves grab colliders
  * off. Shelves and canvasBaseGrabbables share one index, so shelf n moves canvas base n. Once
  * SetActiveShelf enables grabbing, a grab moves the base onto the miniature, reports the choice
- * and grows the base from miniature size with a coroutine stored on the shelf.
+ * and grows the base from miniature size with a coroutine stored on the shelf. A miniature that
+ * comes back to its shelf after being hidden grows in from nothing over the same time.
  */
 namespace Bowser.PaintingRoom
 {
@@ -31,6 +32,22 @@
         private CanvasData[] canvasPrefabs;
         private IPaintingRoomTracking tracking;
         private Action<int, int> onMiniatureSelected;
+
+        /// <summary>
+        /// A miniature's growth back onto its shelf, with the scale its live renderer had before
+        /// the growth started.
+        /// </summary>
+        private struct MiniatureReturn
+        {
+            public Coroutine routine;
+            public Vector3 restScale;
+        }
+
+        /// <summary>
+        /// Keyed by the live renderer's transform. An entry stays after its routine has finished
+        /// and is removed by SettleMiniature.
+        /// </summary>
+        private readonly Dictionary<Transform, MiniatureReturn> miniatureReturns = new Dictionary<Transform, MiniatureReturn>();
 
         public MiniatureShelfHandler(
             List<MiniatureShelfData> shelves,
@@ -168,8 +185,61 @@
         }
 
         /// <summary>
+        /// Shows or hides one miniature. Only a miniature that was hidden grows in; with
+        /// scaleUpTime 0.5 and a rest scale of 0.1 it is at about 0.02 after 0.1 s. One that is
+        /// already shown is left alone, so repeated calls do not restart its growth.
+        /// </summary>
+        private void SetMiniatureShown(MiniatureShelfData shelf, int miniatureIndex, bool shown) {
+            var miniature = shelf.miniatures[miniatureIndex];
+            var wasShown = miniature.gameObject.activeSelf;
+            miniature.gameObject.SetActive(shown);
+
+            if (shown && wasShown) {
+                return;
+            }
+
+            // Settled first, so the scale read below is never one from a half-finished growth.
+            SettleMiniature(shelf, miniatureIndex);
+
+            // Unity does not start coroutines on an inactive object; the miniature then simply
+            // keeps its rest scale.
+            if (shown && shelf.gameObject.activeInHierarchy) {
+                var target = miniature.miniatureRenderer.transform;
+                var restScale = target.localScale;
+
+                // The routine runs up to its first yield inside StartCoroutine, so the miniature
+                // is not drawn at full size before it starts growing.
+                miniatureReturns[target] = new MiniatureReturn {
+                    restScale = restScale,
+                    routine = shelf.StartCoroutine(
+                        ScaleUpMiniatureRoutine(target, shelf.scaleUpTime, Vector3.zero, restScale)
+                    )
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stops a miniature's growth, if it has one, and puts its live renderer back to the scale
+        /// it had before.
+        /// </summary>
+        private void SettleMiniature(MiniatureShelfData shelf, int miniatureIndex) {
+            var target = shelf.miniatures[miniatureIndex].miniatureRenderer.transform;
+            MiniatureReturn miniatureReturn;
+
+            if (miniatureReturns.TryGetValue(target, out miniatureReturn)) {
+                if (miniatureReturn.routine != null) {
+                    shelf.StopCoroutine(miniatureReturn.routine);
+                }
+
+                target.localScale = miniatureReturn.restScale;
+                miniatureReturns.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// Deactivating only disables grab colliders and leaves the live or static visuals as they
-        /// are. Either way a running scale-up stops and the base returns to unit scale.
+        /// are. Either way a miniature still growing in jumps to its rest scale, a running scale-up
+        /// stops and the base returns to unit scale.
         /// </summary>
         public void SetActiveShelf(int slotIndex, bool active) {
             var shelf = shelves[slotIndex];
@@ -177,6 +247,7 @@
             for (int i = 0; i < shelf.miniatures.Length; i++) {
                 var miniature = shelf.miniatures[i];
                 miniature.grabCollider.enabled = active;
+                SettleMiniature(shelf, i);
 
                 if (active) {
                     miniature.miniatureRenderer.gameObject.SetActive(true);
@@ -209,15 +280,15 @@
 
         /// <summary>
         /// Hides the miniature whose canvas now sits on the base and shows the rest; an index
-        /// outside the shelf shows all. Textures are requested for every miniature, the hidden one
+        /// outside the shelf shows all. A miniature that was hidden until now grows in, whatever
+        /// scaleUpCanvas says. Textures are requested for every miniature, the hidden one
         /// included.
         /// </summary>
         public void SetActiveCanvas(int slotIndex, int miniatureIndex, bool scaleUpCanvas = false, Action<int, PaintingModelType, Action<bool, int, Texture2D>> loadSavedTexture = null) {
             var shelf = shelves[slotIndex];
 
             for (int i = 0; i < shelf.miniatures.Length; i++) {
-                var mini = shelf.miniatures[i];
-                mini.gameObject.SetActive(i != miniatureIndex);
+                SetMiniatureShown(shelf, i, i != miniatureIndex);
                 LoadMiniatureTexture(loadSavedTexture, i, shelf);
             }
 
